A price list entry can be read from XML attributes, but it can only be written as child elements. Anyone who needs the attribute form has to build it by hand, and copying "true" for the fixed-price flag makes it read back as false. The product and price type UIDs are also lost, because the attribute reader ignores them.

Add a public CreateXElementForAttributes() that writes an entry so that the attribute constructor restores every scalar value and both UIDs, with nulls staying null. That constructor should therefore pick up the two UIDs when present. The existing child-element output must stay the same.

The class has two XML readers and one XML writer. One reader takes child elements, the other takes attributes and is told apart only by its extra wersja parameter. The header comment states the consequence plainly: CreateXElementForColumns writes child elements, so only the single-argument constructor can read its output. The attribute form is therefore input only, and I want to give it a matching output.

The gap is more than a missing convenience, because the obvious workaround goes wrong. Someone who copies the texts of the column output into attributes gets "true" for CenaStalaBruttoNetto. The attribute constructor compares that text with "1" and nothing else, so the flag comes back as false without any exception. For a price entry, that flag says how the fixed price is meant, so a silent flip is worse than a failure.

Take an entry with IdPozycji 15, IdTabeli 3, CenaNetto 12.50 and CenaStalaBruttoNetto set to true. Moved by hand into attributes with the text "true", it reads today as CenaStalaBruttoNetto = false. With the new method the element carries IdPozycji="15" IdTabeli="3" CenaNetto="12.50" CenaStalaBruttoNetto="1", and the same comparison gives true. A false flag goes out as "0", which is not "1", and so reads as false.

I could instead teach the attribute constructor to accept "true" as well, as the element reader does. I leave that alone on purpose. It would change what existing attribute documents mean to this class, and nobody needs it once the writer emits the text the reader already understands. The writer is the new part, so it should adapt to the established form and not the reverse.

Null values need a different treatment from the column form. The attribute constructor parses numbers without checking for empty text, so IdTowaru="" throws FormatException. Writing empty attributes for nulls would produce output that its own reader rejects. A missing attribute, on the other hand, is skipped by the null test and leaves the property at its default. So the new method leaves out every null value, and the reader gives null back.

Omission also settles the strings neatly. A null Nazwa produces no attribute and stays null on reading, while an empty Nazwa produces Nazwa="" and reads back as an empty string, because string attributes are assigned as they are. Both states survive. IdPozycji and IdTabeli are not nullable, so they are always written, including when they are 0.

The two UIDs are the other loss. The comment in the element reader says that they come only from elements and that the attribute constructor ignores them, and the summary of the column writer says that it drops them. A new writer that also dropped them would leave the attribute form unable to carry the product and price type identity, so I write IdTowaruUID and IdTypuCenyUID when they are set and have the attribute constructor read them.

That reading is the one change an existing caller can notice. A document that already carries an IdTowaruUID attribute is accepted today with the value ignored, and it will now fill the property. I think that is what its author meant. An empty UID attribute is a different matter: it passes today, and new Guid on an empty string throws FormatException. I check the length first, so an empty one still leaves null. A non-empty text that is not a Guid will throw, which matches how the numeric attributes react to bad text.

Take node attributes IdPozycji="15", IdTabeli="3" and IdTowaruUID="6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines the constructor sets the two ids and finishes after RodzajRabatu, leaving IdTowaruUID null. Under the new lines IdTowaruUID holds that Guid, and IdTypuCenyUID, whose attribute is absent, stays null.

For number formatting I convert each value with the invariant culture before it becomes an attribute. The constructor parses with en-US, and both use a point as the decimal separator, so 12.50 is written as "12.50" even on a thread whose culture writes a comma. Doing this explicitly also covers the integers, so the text does not depend on how the XML library happens to turn each type into a string. A Guid comes out in its usual hyphenated form, which the Guid constructor accepts.

I considered a flag on CreateXElementForColumns that switches between the two forms. The forms differ in how they treat nulls, in how they spell the boolean and in whether UIDs appear, so one method with a switch would hold two bodies. It would also put at risk the output that must not change. A separate method with a name parallel to the existing one is easier to find and leaves the column writer's body untouched. A small private helper holds the skip-null rule and the culture choice in a single spot.

I do not extend the column form with the UIDs, even though the element reader would understand them. Its output may already be stored or sent somewhere, and new elements in it could surprise a consumer. The related price table, product and price type objects stay out of the attribute form too, since they are whole objects and not scalar values. The code that builds entries from a product or from a price type uses the single-argument constructor and then sets the back reference itself, so it is not affected by any of this.

Several comments become wrong or incomplete and have to follow. The header should describe both writers. The remark in the element reader that the UIDs come only from elements is no longer true. The note about missing length checks in the attribute constructor needs the UID exception, and the remark about "the writer" producing "true" has to say which writer it means. The property comment on CenaStalaBruttoNetto should cover the attribute form as well, and the UID field deserves a word on where its value comes from.

A test should fill every scalar and both UIDs, write the entry with CreateXElementForAttributes, load the text into an XmlDocument and read the root with the two-argument constructor, comparing each property. It should run once with the flag true and once with it false, and under a culture with a decimal comma. A second case should use an otherwise empty object and check that only IdPozycji and IdTabeli appear as attributes and that all the rest reads back as null. A third should pin an empty UID attribute to null, and a last one should check that the column output is the same as before.

@@ -3,8 +3,10 @@
  * constructor copies every scalar and wraps the related price table, product and price type in
  * their own simple objects. The two XML constructors parse child elements or attributes and set
  * only the values they find. CreateXElementForColumns writes the scalars back as child elements,
- * so only the single-argument XML constructor can read its output. Instances share no state, and a
- * constructor leaves anything it does not set at its default.
+ * so only the single-argument XML constructor can read its output. CreateXElementForAttributes
+ * writes the scalars and the two UIDs as attributes, in the form that the constructor with the
+ * wersja parameter reads. Neither writer includes the related objects. Instances share no state,
+ * and a constructor leaves anything it does not set at its default.
  */
 using System;
 using SELTENIX.ERP.Mag.Interfaces;
@@ -127,8 +129,8 @@
       if (targetNode != null && targetNode.InnerText.Length > 0) this.CenaStalaBruttoNetto = (targetNode.InnerText == "1" || targetNode.InnerText == "true") ? true : false;
       targetNode = XmlHelper.GetChildWithName(node, "RodzajRabatu");
       if (targetNode != null && targetNode.InnerText.Length > 0) this.RodzajRabatu = Int32.Parse(targetNode.InnerText, ci);
-      // The two UIDs come only from elements; the attribute constructor and the writer both ignore
-      // them.
+      // The attribute constructor reads the two UIDs as well, but CreateXElementForColumns does not
+      // write them, so they are here only when the XML comes from another source.
       targetNode = XmlHelper.GetChildWithName(node, "IdTowaruUID");
       // This reads the element text without a length check, so an empty IdTowaruUID element throws
       // FormatException.
@@ -138,12 +140,14 @@
     }
 
     /// <summary>
-    /// Attribute form; wersja only distinguishes this overload and is never read.
+    /// Attribute form, as written by CreateXElementForAttributes; wersja only distinguishes this
+    /// overload and is never read.
     /// </summary>
     public towPozycjaTabeliCenSimple(XmlNode node, string wersja)
     {
-      // Attribute values are parsed without a length check, so an empty attribute such as
-      // IdTowaru="" throws FormatException instead of leaving the value null.
+      // Numeric attributes are parsed without a length check, so an empty attribute such as
+      // IdTowaru="" throws FormatException instead of leaving the value null. Only the two UIDs at
+      // the end are checked for empty text.
       CultureInfo ci = new CultureInfo("en-US");
       string targetNode = string.Empty;
       XmlNodeList list;
@@ -173,11 +177,18 @@
       targetNode = XmlHelper.GetAttributeValue(node, "CenaStala");
       if (targetNode != null) this.CenaStala = Decimal.Parse(targetNode, ci);
       targetNode = XmlHelper.GetAttributeValue(node, "CenaStalaBruttoNetto");
-      // Only "1" gives true here, so the text "true" that the writer produces reads as false on
-      // this path while the element reader reads it as true.
+      // Only "1" gives true here, so the text "true" that CreateXElementForColumns produces reads
+      // as false on this path while the element reader reads it as true. For that reason
+      // CreateXElementForAttributes writes "1" or "0".
       if (targetNode != null) this.CenaStalaBruttoNetto = (targetNode == "1") ? true : false;
       targetNode = XmlHelper.GetAttributeValue(node, "RodzajRabatu");
       if (targetNode != null) this.RodzajRabatu = Int32.Parse(targetNode, ci);
+      // An empty UID attribute leaves the value null; any other text that is not a Guid throws
+      // FormatException.
+      targetNode = XmlHelper.GetAttributeValue(node, "IdTowaruUID");
+      if (targetNode != null && targetNode.Length > 0) this.IdTowaruUID = new Guid(targetNode);
+      targetNode = XmlHelper.GetAttributeValue(node, "IdTypuCenyUID");
+      if (targetNode != null && targetNode.Length > 0) this.IdTypuCenyUID = new Guid(targetNode);
       
     }
           
@@ -186,7 +197,8 @@
     #region CreateXmlFile
 
     /// <summary>
-    /// Writes only the scalar columns; UIDs and related objects are dropped.
+    /// Writes only the scalar columns, as child elements; UIDs and related objects are dropped.
+    /// CreateXElementForAttributes keeps the UIDs.
     /// </summary>
     public XElement CreateXElementForColumns()
     {
@@ -213,6 +225,49 @@
       return _target;
     }
    
+    /// <summary>
+    /// Writes the scalar columns and the two UIDs as attributes, so that the constructor with the
+    /// wersja parameter restores all of them. Related objects are dropped.
+    /// </summary>
+    public XElement CreateXElementForAttributes()
+    {
+      XElement _target = new XElement("towPozycjaTabeliCen");
+      // The two ids are not nullable, so they are always present, also when they are 0.
+      AddAttribute(_target, "IdPozycji", this.IdPozycji);
+      AddAttribute(_target, "IdTabeli", this.IdTabeli);
+      AddAttribute(_target, "IdTowaru", this.IdTowaru);
+      // A null string is left out while an empty one is written, so the two stay distinct after
+      // reading.
+      AddAttribute(_target, "Indeks", this.Indeks);
+      AddAttribute(_target, "Nazwa", this.Nazwa);
+      AddAttribute(_target, "Rodzaj", this.Rodzaj);
+      AddAttribute(_target, "CenaNetto", this.CenaNetto);
+      AddAttribute(_target, "CenaBrutto", this.CenaBrutto);
+      AddAttribute(_target, "Rabat", this.Rabat);
+      AddAttribute(_target, "IdTypuCeny", this.IdTypuCeny);
+      AddAttribute(_target, "CenaStala", this.CenaStala);
+      // The attribute constructor takes only "1" as true, so the flag is not written as "true".
+      if (this.CenaStalaBruttoNetto != null)
+      {
+        AddAttribute(_target, "CenaStalaBruttoNetto", this.CenaStalaBruttoNetto.Value ? "1" : "0");
+      }
+      AddAttribute(_target, "RodzajRabatu", this.RodzajRabatu);
+      AddAttribute(_target, "IdTowaruUID", this.IdTowaruUID);
+      AddAttribute(_target, "IdTypuCenyUID", this.IdTypuCenyUID);
+      return _target;
+    }
+
+    /// <summary>
+    /// Adds one attribute, or nothing when the value is null, because the attribute constructor
+    /// rejects empty numbers but accepts missing ones.
+    /// </summary>
+    private static void AddAttribute(XElement target, string name, object value)
+    {
+      if (value == null) return;
+      // The invariant culture uses the same decimal point as the en-US parse in the constructor.
+      target.Add(new XAttribute(name, Convert.ToString(value, CultureInfo.InvariantCulture)));
+    }
+
     #endregion CreateXmlFile
 
 	#region Fields
@@ -308,8 +363,10 @@
 		//12
 		private bool? _CenaStalaBruttoNetto;
     /// <summary>
-    /// A null value is written as an empty element and reads back as null; true and false
-    /// round-trip through the element reader.
+    /// In the element form a null value is written as an empty element and reads back as null; true
+    /// and false round-trip through the element reader. In the attribute form null is left out and
+    /// the other two values are written as "1" and "0", which round-trip through the attribute
+    /// reader.
     /// </summary>
     public bool? CenaStalaBruttoNetto
     {
@@ -326,6 +383,10 @@
 		//15
 		public towTabelaCenSimple towTabelaCen;
 		//17
+		/// <summary>
+		/// Set by both XML constructors when the value is present, never by the entity constructor;
+		/// only CreateXElementForAttributes writes it. The same holds for IdTypuCenyUID.
+		/// </summary>
 		public Guid? IdTowaruUID;
 		/// <summary>
 		/// Set only by the entity constructor; both XML constructors leave it null.
